When the native side does not match what the label block wrapper expects, the failure is unreadable. A native class that cannot be found, a native field that cannot be found, or a call that returns nothing where a number or flag is expected all lead to a zero pointer being used, which can take the process down with no hint of the cause.

Each case should raise a managed exception that says which class or member is affected. One missing field must not stop the other members from working, and reference results that are null must still come back as null.

The wrapper turns native handles into managed members, and three kinds of zero pointer pass through it unexamined: the class pointer in each static constructor, a field handle on its way to an address, and the boxed result of a call. In each case the next step uses the pointer as if it were good. That is the whole weakness, and it calls for one small set of checks where those pointers are consumed.

The boxed result is the plainest case. `Unbox<T>` passes whatever it receives to `il2cpp_object_unbox` and dereferences what comes back. Suppose a call behind `CurrentLine` yields zero because a handle is paired with a method that returns nothing. Unboxing probably just steps over the object header, so on a 64-bit runtime the read lands at roughly address 16. That is an invalid read, which at best surfaces as a bare `NullReferenceException` that does not say which native call returned nothing.

With the check in place the same zero stops before the unboxing and raises an `InvalidOperationException` saying that the native call for member CurrentLine returned a null pointer where a boxed Int32 was expected. A valid boxed 7 still comes back as 7, because the dereference itself is unchanged. I choose `InvalidOperationException` because the caller has passed nothing wrong; the wrapper and the native side disagree.

Getting the member name into that message is the main design question. I could pass a string at every call, but that touches a lot of one-line getters and invites copies that name the wrong member. `CallerMemberName` on an optional last parameter lets the compiler fill it in, and inside a property accessor it supplies the property name. Existing calls compile as they stand, and it needs only the `System.Runtime.CompilerServices` import.

Field access has the same gap. `FieldAddress` asks the runtime for the offset of whatever handle it gets, and a name that does not resolve leaves that handle at zero. The offset lookup then works on a null field. I check the handle in `FieldAddress` because the value read, the value write, the reference read and the reference write all go through it, so one test covers the four. They only have to carry the member name along.

Take `_StartLine_k__BackingField` on a `Block` whose native class no longer has a field called `<StartLine>k__BackingField`. At present the zero handle goes straight to `il2cpp_field_get_offset`. Afterwards the access raises a `MissingFieldException` reading "Block._StartLine_k__BackingField uses a native field that was not found." followed by advice to check the loaded assembly. The type part comes from the managed type of the instance, so a nested wrapper is named as itself and a subclass under its own name.

The order inside `FieldAddress` matters. The instance is converted with the not-null conversion first, as it is now, and only then is the handle tested. A null wrapper therefore fails the way it does today, and `instance.GetType()` in the message is safe to call. Resolving the type name only on the failing path also keeps ordinary field reads cheap: they gain one comparison.

I considered rejecting missing fields in the static constructors instead, since that would report them earlier. It would also be harsher. A throwing static constructor makes the whole type unusable, so a single renamed field would disable every member, including those that never touch it. Checking on use limits the damage to the accessor that really depends on the field.

The class pointer is different, because nothing works without it. Each static constructor stores the pointer and hands it to `il2cpp_runtime_class_init` straight away, so a failed lookup probably crashes there. Here an early throw is right. I raise a `TypeLoadException` with the class name before the pointer is stored. The runtime surfaces it to callers as a `TypeInitializationException` with that exception inside, which is normal for static constructors and still carries the text.

`Block` and `CurrentStock` both look themselves up beneath the class pointer of `LabelBlocks`, and the comment in `Block` admits that this relies on the pointer already being there. If a nested wrapper is touched first, whether that holds depends on the pointer store, which I would have to check in the library. Moving the lookup into a static helper on `LabelBlocks` settles it: calling the helper runs the outer static constructor before the helper's body reads the pointer. Otherwise the new check might blame a nested class when only the order is at fault.

That order is realistic. The script tests build `Block` objects with a null buffer and set the start line and line count through the backing fields, then add them to a `LabelBlocks`. Those constructions must keep working, and they do as long as the classes and fields resolve. If the outer class is missing, the nested type fails with the outer failure inside it, which points at the actual cause.

`fileHeaderChunk` has to be handled separately, because it is static and never goes through `FieldAddress`. Its getter and setter hand the handle directly to the runtime's static field calls. Both now test it first and raise the same kind of `MissingFieldException`, naming `LabelBlocks.fileHeaderChunk`. In the setter the test comes before the managed string is converted, so nothing native is allocated for a write that cannot happen.

I leave two things alone. A zero reference result or a null reference field is a legitimate null, so the reference read keeps returning zero and only the handle is tested. Method handles are not tested either: the library probably substitutes a placeholder for a token it cannot resolve, so a zero test would likely never fire. That should be confirmed before anyone builds on it.

A test should pin down that a zero boxed result raises an exception whose text contains the member name, and that a zero field handle names both type and member while a neighbouring field on the same object still reads and writes. It should also show that a reference field holding null still gives null, and that a `Block` can be the first wrapper used. The failing cases probably need a runtime substitute that can refuse a lookup; the successful ones fit beside the present script tests.

@@ -15,6 +15,7 @@
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 using Il2CppSystem.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace DalraDor.Script;
 
@@ -26,7 +27,9 @@
 {
 	/// <summary>
 	/// Field handles are resolved by name in the static constructor; together with
-	/// il2cpp_field_get_offset they locate each field inside a given native object.
+	/// il2cpp_field_get_offset they locate each field inside a given native object. A handle is
+	/// zero when the native class has no field of that name. That is reported by the accessor that
+	/// needs the field, not here, so one missing field leaves the other members usable.
 	/// </summary>
 	private static readonly nint FieldScriptText;
 	private static readonly nint FieldFlowBlocks;
@@ -92,8 +95,11 @@
 	static LabelBlocks()
 	{
 		nint classPtr = IL2CPP.GetIl2CppClass("DalraDor.Script.dll", "DalraDor.Script", "LabelBlocks");
-		// Storing the pointer lets il2cpp_object_new in the constructors, and the
-		// GetIl2CppNestedType lookups in Block and CurrentStock, find this class.
+		// Nothing below can work without the class, so a failed lookup ends here, before the zero
+		// pointer is stored or handed to the runtime.
+		RequireClass(classPtr, nameof(LabelBlocks));
+		// Storing the pointer lets il2cpp_object_new in the constructors, and the GetNestedClass
+		// lookups made for Block and CurrentStock, find this class.
 		Il2CppClassPointerStore<LabelBlocks>.NativeClassPtr = classPtr;
 		// Initializes the native class's statics before any handle is used, so the static
 		// fileHeaderChunk field can be read afterwards.
@@ -187,57 +193,106 @@
 
 	/// <summary>
 	/// Reads the value stored inside a boxed native object. T must match the boxed type, for
-	/// example int for a boxed int return or bool for a boxed bool.
-	/// </summary>
-	private static unsafe T Unbox<T>(nint boxed) where T : unmanaged
-	{
+	/// example int for a boxed int return or bool for a boxed bool. A zero pointer holds no value
+	/// to read, so it is reported under the name of the calling member, which the compiler fills
+	/// in.
+	/// </summary>
+	private static unsafe T Unbox<T>(nint boxed, [CallerMemberName] string member = null) where T : unmanaged
+	{
+		// Unboxing a zero pointer would end in a read of invalid memory, which managed code cannot
+		// recover from.
+		if (boxed == 0)
+		{
+			throw new System.InvalidOperationException(
+				$"The native call for member {member} returned a null pointer where a boxed {typeof(T).Name} was expected.");
+		}
 		return *(T*)IL2CPP.il2cpp_object_unbox(boxed);
 	}
 
 	/// <summary>
 	/// Finds a field inside the native object by adding the runtime-reported offset for that field
-	/// to the object's base pointer.
-	/// </summary>
-	private static unsafe nint FieldAddress(Il2CppObjectBase instance, nint field)
-	{
-		return (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(instance) + IL2CPP.il2cpp_field_get_offset(field));
-	}
-
-	/// <summary>
-	/// Reads a value-type field straight from memory, with no runtime call; T must match the
-	/// field's native type.
-	/// </summary>
-	private static unsafe T ReadValueField<T>(Il2CppObjectBase instance, nint field) where T : unmanaged
-	{
-		return *(T*)FieldAddress(instance, field);
+	/// to the object's base pointer. All instance field access passes through here, so this is
+	/// where an unresolved handle is caught; member is the accessor named in the message.
+	/// </summary>
+	private static unsafe nint FieldAddress(Il2CppObjectBase instance, nint field, string member)
+	{
+		// The receiver is checked first, so the type name below is read from a live wrapper.
+		byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(instance);
+		if (field == 0)
+		{
+			throw MissingField(instance.GetType().Name, member);
+		}
+		return (nint)(self + IL2CPP.il2cpp_field_get_offset(field));
+	}
+
+	/// <summary>
+	/// Reads a value-type field straight from memory, without calling a native method; T must
+	/// match the field's native type.
+	/// </summary>
+	private static unsafe T ReadValueField<T>(Il2CppObjectBase instance, nint field, [CallerMemberName] string member = null) where T : unmanaged
+	{
+		return *(T*)FieldAddress(instance, field, member);
 	}
 
 	/// <summary>
 	/// Writes the value in place. For int and bool fields this is enough, because they hold no
 	/// references the garbage collector tracks.
 	/// </summary>
-	private static unsafe void WriteValueField<T>(Il2CppObjectBase instance, nint field, T value) where T : unmanaged
-	{
-		*(T*)FieldAddress(instance, field) = value;
+	private static unsafe void WriteValueField<T>(Il2CppObjectBase instance, nint field, T value, [CallerMemberName] string member = null) where T : unmanaged
+	{
+		*(T*)FieldAddress(instance, field, member) = value;
 	}
 
 	/// <summary>
 	/// Returns the reference stored in the field as a pointer, which is zero when the field is
-	/// null.
-	/// </summary>
-	private static unsafe nint ReadReferenceField(Il2CppObjectBase instance, nint field)
-	{
-		return *(nint*)FieldAddress(instance, field);
+	/// null. That is a valid result; only a field that was never found is an error.
+	/// </summary>
+	private static unsafe nint ReadReferenceField(Il2CppObjectBase instance, nint field, [CallerMemberName] string member = null)
+	{
+		return *(nint*)FieldAddress(instance, field, member);
 	}
 
 	/// <summary>
 	/// Reference stores go through the write-barrier stub so the runtime's garbage collector learns
 	/// of the new reference; a plain pointer write would bypass it.
 	/// </summary>
-	private static void WriteReferenceField(Il2CppObjectBase instance, nint field, nint value)
+	private static void WriteReferenceField(Il2CppObjectBase instance, nint field, nint value, [CallerMemberName] string member = null)
 	{
 		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(instance);
-		IL2CPP.FieldWriteWbarrierStub(self, FieldAddress(instance, field), value);
+		IL2CPP.FieldWriteWbarrierStub(self, FieldAddress(instance, field, member), value);
+	}
+
+	/// <summary>
+	/// Builds the exception for an accessor whose native field was not found by name.
+	/// </summary>
+	private static System.MissingFieldException MissingField(string typeName, string member)
+	{
+		return new System.MissingFieldException(
+			$"{typeName}.{member} uses a native field that was not found. Check that the loaded assembly matches this wrapper.");
+	}
+
+	/// <summary>
+	/// Stops a static constructor whose native class was not found. Callers see the exception as
+	/// the inner exception of a TypeInitializationException.
+	/// </summary>
+	private static void RequireClass(nint classPtr, string className)
+	{
+		if (classPtr == 0)
+		{
+			throw new System.TypeLoadException(
+				$"The native class {className} was not found. Check that the loaded assembly matches this wrapper.");
+		}
+	}
+
+	/// <summary>
+	/// Finds a native class nested in this one. Calling this runs the static constructor of
+	/// LabelBlocks first, so the outer class pointer is stored before it is read here.
+	/// </summary>
+	private static nint GetNestedClass(string name)
+	{
+		nint classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<LabelBlocks>.NativeClassPtr, name);
+		RequireClass(classPtr, $"{nameof(LabelBlocks)}.{name}");
+		return classPtr;
 	}
 
 	/// <summary>
@@ -267,9 +322,9 @@
 
 		static Block()
 		{
-			// Found as a nested type of LabelBlocks, so this lookup relies on the outer class
-			// pointer already being stored.
-			nint classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<LabelBlocks>.NativeClassPtr, "Block");
+			// Found as a nested type of LabelBlocks. The helper makes sure the outer class pointer
+			// is stored first, and throws when the nested class does not exist.
+			nint classPtr = GetNestedClass(nameof(Block));
 			Il2CppClassPointerStore<Block>.NativeClassPtr = classPtr;
 			IL2CPP.il2cpp_runtime_class_init(classPtr);
 			FieldStartLine = IL2CPP.GetIl2CppField(classPtr, "<StartLine>k__BackingField");
@@ -476,7 +531,7 @@
 
 		static CurrentStock()
 		{
-			nint classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<LabelBlocks>.NativeClassPtr, "CurrentStock");
+			nint classPtr = GetNestedClass(nameof(CurrentStock));
 			Il2CppClassPointerStore<CurrentStock>.NativeClassPtr = classPtr;
 			IL2CPP.il2cpp_runtime_class_init(classPtr);
 			FieldLabel = IL2CPP.GetIl2CppField(classPtr, "<Label>k__BackingField");
@@ -897,12 +952,16 @@
 
 	/// <summary>
 	/// A static field with no instance pointer, read and written through the runtime's static field
-	/// calls.
+	/// calls. It does not pass through FieldAddress, so both accessors check the handle themselves.
 	/// </summary>
 	public static unsafe string fileHeaderChunk
 	{
 		get
 		{
+			if (FieldFileHeaderChunk == 0)
+			{
+				throw MissingField(nameof(LabelBlocks), nameof(fileHeaderChunk));
+			}
 			// The runtime copies the field's reference into this local before it is converted into
 			// a managed string.
 			nint value;
@@ -911,6 +970,11 @@
 		}
 		set
 		{
+			// Checked before the conversion, so no native string is allocated for a failed write.
+			if (FieldFileHeaderChunk == 0)
+			{
+				throw MissingField(nameof(LabelBlocks), nameof(fileHeaderChunk));
+			}
 			IL2CPP.il2cpp_field_static_set_value(FieldFileHeaderChunk, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
 		}
 	}
